When a task scenario gets its hero, the result explains the choice only through a short code such as "scenario-captain" or "system-default-hero". That is no text to put in front of a user. It also hides detail: fallback codes do not say whether the hero was drawn at random, and two different routes both end in "special-emergency-team". Each pick should also carry a plain English sentence, readable as SelectionDescription, that names the hero, the team and, for a fallback, who was unavailable. A hero with a blank name should appear by id. Existing codes and the choice of hero must stay unchanged.

The pick record ends in SelectionSource, and that string is the only thing in the result that says why a hero was chosen. The values are kebab-case codes: "scenario-random-member", "scenario-captain", "system-default-hero" and "special-emergency-team". They work for comparing or filtering, but they read poorly on a screen. Anyone who wants to tell a user why a certain hero runs the task has to invent wording from the code alone.

The code alone is not enough for good wording either. In the scenario tier the label depends on selectionMode, so random and captain picks can be told apart. In the default tier the label comes from ResolveFallbackSelectionSource, which receives only the member, and in the last tier it is a fixed literal. Both tiers still hand selectionMode to the selector, so a fallback hero may well be drawn at random, and the result never says so.

The second loss concerns "special-emergency-team". The default tier can produce that label through ResolveFallbackSelectionSource, and the emergency tier always produces it. In the first case only the scenario team came up empty; in the second the default heroes did too. That is precisely the difference a reader of the message cares about, and only PickAsync knows it at the moment it returns.

Rewording the codes themselves would be the shortest route, but I rule it out. PickAsync is awaited by the task session creation service and by the preset task service, and either may store the code or compare against it. I have not checked what they do with it, so the safe assumption is that the strings are a contract. The readable text therefore goes beside the code and leaves it alone.

I also considered a property on the record that derives its text from SelectionSource. It would need no work in the three tiers, but it could only repeat what the code already says, so the random draw and the two emergency routes would stay hidden. The sentence has to be composed where the tier and the mode are both at hand, which means each return sets it.

For the record I choose an init property with an empty string as its default, not a fifth positional parameter. A new parameter would break any other code that constructs the record with four arguments and would change its deconstruction. With the init property both keep working, and a record built elsewhere simply has an empty description. There are two side effects to accept: the property takes part in record equality, and it shows up in ToString. If a caller serialises the whole record, an extra field probably appears there as well, which is worth a look before merging.

The wording follows the labels closely. In the scenario tier, Random gives a sentence about a random pick and every other mode gives one about the captain, the same split the label makes. In the fallback tiers I avoid the word captain, because those labels never claim it; the text says "picked at random" for Random and just "picked" otherwise. Each fallback sentence opens with who was unavailable, and that opening is what separates the default tier from the emergency tier.

Take a default hero named Mira chosen in Random mode with no special fallback marking. Today the result carries "system-default-hero" and nothing about the draw. With the new lines it carries the same code plus "No scenario team member is available, so Mira was picked at random from the system default heroes." In the scenario tier with Random, the code stays "scenario-random-member" and the sentence is "Mira was picked at random from the scenario team."

Now take Mira in a mode other than Random, reached by the two emergency routes. At present both results say "special-emergency-team" and cannot be told apart. Afterwards the default tier says "No scenario team member is available, so Mira was picked from the special emergency team.", while the emergency tier says "No scenario team member or default hero is available, so Mira was picked from the special emergency team." The code is identical in both, as before.

A blank name is the edge case that would spoil the text, since a sentence starting with " was picked" looks broken. The description falls back to HeroId when Name is null or whitespace. The id should be usable, because each pool is filtered by IsEligible, which probably rejects blank ids. HeroName itself keeps receiving the raw Name, so a caller that handles blank names on its own sees no difference. When all pools are empty the method still returns null, and there is no description to build.

In the default tier I compute the label once into a local and use it both for the record and for the sentence, so the two cannot disagree about the team. The label has already been normalised by that point: the comparison that ignores case sits inside ResolveFallbackSelectionSource, which returns one of two exact literals. A plain equality check in the wording helper is therefore enough. The header comment says a pick comes back with a label naming its pool, which would be incomplete, so it should mention the sentence too.

A test should pin the full sentence for each route: the scenario team in both manners, the default heroes in both manners, the default tier with the emergency label, and the loaded emergency team. Each case should also assert the existing SelectionSource value, since leaving the codes alone is half of the promise. One more case should use a whitespace name and check that the id appears in the sentence while HeroName stays as it was given.

@@ -3,7 +3,8 @@
  * scenario members, then eligible default members, then an emergency team fetched through a
  * callback. Each pool is filtered by IsEligible and passed to CalreroTaskHeroSelector.Pick with
  * the same mode and index function. The first non-null pick is returned with a label naming its
- * pool, and null comes back only when all three pools yield nothing.
+ * pool and a sentence that explains the choice to a user, and null comes back only when all three
+ * pools yield nothing.
  */
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.ClaudeHelper.AI;
@@ -16,7 +17,14 @@
     string HeroId,
     string HeroName,
     AIProviderType ExecutorType,
-    string SelectionSource);
+    string SelectionSource)
+{
+    /// <summary>
+    /// A sentence for display that says which team the hero came from and, for a fallback, who was
+    /// unavailable. SelectionSource remains the value to compare against.
+    /// </summary>
+    public string SelectionDescription { get; init; } = string.Empty;
+}
 
 public static class CalreroTaskScenarioHeroPicker
 {
@@ -47,7 +55,10 @@
                 scenarioTeamMember.ExecutorType,
                 selectionMode == CalreroTaskHeroSelectionMode.Random
                     ? "scenario-random-member"
-                    : "scenario-captain");
+                    : "scenario-captain")
+            {
+                SelectionDescription = DescribeScenarioPick(scenarioTeamMember, selectionMode)
+            };
         }
 
         var defaultTeamFallback = CalreroTaskHeroSelector.Pick(
@@ -58,11 +69,19 @@
             nextIndex);
         if (defaultTeamFallback is not null)
         {
+            var selectionSource = ResolveFallbackSelectionSource(defaultTeamFallback);
             return new CalreroTaskScenarioHeroPick(
                 defaultTeamFallback.HeroId,
                 defaultTeamFallback.Name,
                 defaultTeamFallback.ExecutorType,
-                ResolveFallbackSelectionSource(defaultTeamFallback));
+                selectionSource)
+            {
+                SelectionDescription = DescribeFallbackPick(
+                    defaultTeamFallback,
+                    selectionMode,
+                    selectionSource,
+                    "No scenario team member is available")
+            };
         }
 
         // Awaited only after both scenario tiers return null, so the emergency list is loaded
@@ -82,7 +101,14 @@
                 emergencyTeamFallback.HeroId,
                 emergencyTeamFallback.Name,
                 emergencyTeamFallback.ExecutorType,
-                "special-emergency-team");
+                "special-emergency-team")
+            {
+                SelectionDescription = DescribeFallbackPick(
+                    emergencyTeamFallback,
+                    selectionMode,
+                    "special-emergency-team",
+                    "No scenario team member or default hero is available")
+            };
     }
 
     /// <summary>
@@ -111,4 +137,42 @@
             ? "special-emergency-team"
             : "system-default-hero";
     }
+
+    /// <summary>
+    /// Words a pick from the scenario team. Every mode other than Random reads as a captain pick,
+    /// matching the SelectionSource label.
+    /// </summary>
+    private static string DescribeScenarioPick(
+        HeroScenarioMemberDto member,
+        CalreroTaskHeroSelectionMode selectionMode)
+    {
+        var displayName = ResolveDisplayName(member);
+        return selectionMode == CalreroTaskHeroSelectionMode.Random
+            ? $"{displayName} was picked at random from the scenario team."
+            : $"{displayName} was picked as captain of the scenario team.";
+    }
+
+    /// <summary>
+    /// Words a fallback pick. The sentence opens with who was unavailable, because both fallback
+    /// tiers can carry the same SelectionSource label.
+    /// </summary>
+    private static string DescribeFallbackPick(
+        HeroScenarioMemberDto member,
+        CalreroTaskHeroSelectionMode selectionMode,
+        string selectionSource,
+        string unavailable)
+    {
+        var manner = selectionMode == CalreroTaskHeroSelectionMode.Random
+            ? "picked at random"
+            : "picked";
+        var team = selectionSource == "special-emergency-team"
+            ? "special emergency team"
+            : "system default heroes";
+        return $"{unavailable}, so {ResolveDisplayName(member)} was {manner} from the {team}.";
+    }
+
+    private static string ResolveDisplayName(HeroScenarioMemberDto member)
+    {
+        return string.IsNullOrWhiteSpace(member.Name) ? member.HeroId : member.Name;
+    }
 }
